The changelog page marks a version as "NOVO" whenever it is not exactly the last one the user saw, so releases older than that one also carry the badge. A returning user cannot tell what has really changed. Only versions above the last-seen one should count as new, whether or not the stored value has its leading "v". The banner should say how many versions are still unseen. When the list mixes new and seen versions, the user should be able to show only the new ones, with a notice of how many are hidden. By default everything stays shown.

The flag that drives the badge comes from one expression in the timeline loop, entr.Versao != ultimaVista. That is string inequality, and it answers whether this is a different version, not whether it is a later one. The comment above the loop says as much: with "v2.0.0" stored, only the "v2.0.0" row lacks the badge. Every release that came before it is therefore announced as new, which is the opposite of what the word on the badge tells the user.

Take a list with v2.1.0, v2.0.0 and v1.9.0 and a stored value of v2.0.0. Today the comparison is true for v2.1.0, false for v2.0.0 and true for v1.9.0, so two rows are flagged and one of them is old news. The longer the history grows, the worse the ratio gets, because each seen release adds another false mark. A reader soon learns to ignore the badge altogether.

What the page really needs is an order between versions. Once that exists, the other two wishes follow cheaply: a count of unseen versions for the banner, and a way to narrow the timeline to them. Building the option on top of the present inequality would be pointless, since it would hide a single row and leave all the old ones standing.

For the order I see two candidates. One is file position: everything above the row that matches the stored value is new. It is tempting because the banner already relies on the newest version being first. But it breaks when the stored version has no entry of its own, and it lets one misplaced section change the meaning of the rest. The other is to compare the numbers, which depends on neither. I choose the numbers.

The standard Version class does this comparison well, so I do not split strings by hand. It also avoids the classic trap of comparing text. With v1.9.0 stored and an entry v1.10.0, a plain text ordering puts the entry below the stored value, because "1" sorts before "9". Version compares 10 with 9 and calls it new, which is right.

Version does not accept a leading "v", so that letter has to come off before parsing. A side effect is that "2.0.0" and "v2.0.0" become the same version. Under the present inequality a stored "2.0.0" flags the v2.0.0 row as new, although the user has seen it. Treating both spellings alike is the sensible reading, and it is a difference a user can notice, so the request has to say so.

Then there is the stored value that cannot be read as a version. A user who has never opened the page probably has a null or empty string there. Both must avoid an exception, so the parsing step returns null for blank text and for anything Version rejects. When either side is null I fall back to the old inequality. For a blank stored value that flags every row, exactly as the loop does now, and for a first visit that is also the correct answer.

I want the answer computed once per entry, because the banner, the option and the rows all need it and must agree. The banner is built before the loop, so deciding inside the loop comes too late. I therefore mark all entries right after the first one is picked, keep the result on the entry itself next to Versao and Data, and get the count from the same pass. The stored value is still read a single time during the build.

The wording of the banner needs some care. A phrase such as "since your last visit" would be odd for someone who has never visited. "Ainda nao vista" is true in both situations, so I use "3 versoes ainda nao vistas", with a singular form for one and a plain statement that all have been seen for zero. I leave out accents because the text already in the banner, "VERSAO ATUAL", is written that way.

For narrowing the list, a CheckBox above the timeline is enough. It starts unticked, so the page opens with every row shown, as it does now. It only makes sense when there is something on both sides. If no version is new, ticking it would leave an empty timeline, and if all are new it would do nothing. So it is offered only when the count is above zero and below the number of entries.

To apply the choice I switch Visibility on the rows already built and do not rebuild the panel. Collapsed takes a row out of the layout entirely, so no gaps remain, and showing it again restores the original order with no work. This needs the page to remember which rows belong to seen versions, hence a list filled in the loop. Rebuilding would mean clearing _root, including the very control the user has just clicked, for no gain.

A shortened list can look like the whole history, so a small notice sits below the rows while the option is ticked and says how many are hidden. In the example above with v2.0.0 stored, the new code flags only v2.1.0. The banner reads "1 versao ainda nao vista", the option shows "(1 de 3)", and ticking it collapses v2.0.0 and v1.9.0 and reveals "2 versoes ja vistas estao ocultas". Unticking brings both rows back and hides the notice.

On the calling side, the support window creates the page once, with the same single argument, and then asks for its content. Neither of those members changes, so it keeps working, and the tick probably survives moving between sections because the same elements are handed back. One thing still has to be checked elsewhere: the moment at which the last-seen value is saved. If that happens before the page is built, nothing would count as new and the option would never appear.

A test should pin the comparison first: above, equal and below the stored version, 1.10.0 against 1.9.0, a stored value without the "v", and null, empty and unreadable stored values. After that it should look at the built content. With mixed entries the checkbox is present and unticked, ticking it leaves only the new rows and the notice visible, and unticking restores everything. With all entries new, or none, there should be no checkbox. The singular and plural texts deserve one case each.

@@ -3,9 +3,10 @@
  * elements. The constructor builds everything once. _CarregarChangelog parses headings and bullet
  * lines into EntradaChangelog records in file order. _Build shows the first record in a
  * highlighted banner as the current version, then adds one timeline row per record through
- * _EntradaTimeline. Rows are marked new by comparing their version with
- * ProgressoUsuario.UltimaVersaoVista, which is read once at build time, so the page stays as built
- * until it is rebuilt.
+ * _EntradaTimeline. Rows are marked new when their version is above
+ * ProgressoUsuario.UltimaVersaoVista, which is read once at build time, so the marks stay as built
+ * until the page is rebuilt. When the list holds both new and seen versions, an option above the
+ * timeline hides the seen rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         private readonly IndiceConteudo _indice;
         private readonly StackPanel _root;
+        // Timeline rows of versions already seen, which the "somente novas" option hides.
+        private readonly List<UIElement> _linhasVistas = new List<UIElement>();
+        // Shown below the timeline while rows are hidden. Stays null when the option is not offered.
+        private TextBlock _avisoOcultas;
 
         public NovidadesPage(IndiceConteudo indice)
         {
@@ -49,6 +54,8 @@
             // The banner uses the first heading in the file, so the newest version has to be
             // listed at the top; no sorting is done.
             var atual = entradas[0];
+            // Decided once for all entries, so the banner, the option and the rows agree.
+            int novas = _MarcarNovas(entradas, ProgressoUsuario.UltimaVersaoVista);
             var hero = new Border
             {
                 Background = ArtemisTheme.AccentSecundarioBrush,
@@ -59,16 +66,36 @@
             var heroStack = new StackPanel();
             heroStack.Children.Add(new TextBlock { Text = "\uD83D\uDE80  VERSAO ATUAL · " + atual.Versao, FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Brushes.White, Opacity = 0.85 });
             heroStack.Children.Add(new TextBlock { Text = "Publicada em " + atual.Data, FontSize = 13, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White, Margin = new Thickness(0, 4, 0, 0) });
+            heroStack.Children.Add(new TextBlock { Text = _TextoResumo(novas), FontSize = 12, Foreground = Brushes.White, Opacity = 0.85, Margin = new Thickness(0, 4, 0, 0) });
             hero.Child = heroStack;
             _root.Children.Add(hero);
 
-            string ultimaVista = ProgressoUsuario.UltimaVersaoVista;
-            // Every entry becomes a timeline row, including the one already shown in the banner. A
-            // row is flagged new whenever its version string differs from the stored last-seen
-            // value. With "v2.0.0" stored, only the "v2.0.0" row lacks the badge.
+            // With no new version the option would empty the timeline, and with only new ones it
+            // would do nothing, so it is offered only when the list holds both.
+            int vistas = entradas.Count - novas;
+            bool ofereceFiltro = novas > 0 && vistas > 0;
+            if (ofereceFiltro) _root.Children.Add(_OpcaoSomenteNovas(novas, entradas.Count));
+
+            // Every entry becomes a timeline row, including the one already shown in the banner.
+            // With "v2.0.0" stored, "v2.1.0" gets the badge, and "v2.0.0" and "v1.9.0" do not.
             foreach (var entr in entradas)
             {
-                _root.Children.Add(_EntradaTimeline(entr, entr.Versao != ultimaVista));
+                UIElement linha = _EntradaTimeline(entr, entr.Nova);
+                if (!entr.Nova) _linhasVistas.Add(linha);
+                _root.Children.Add(linha);
+            }
+
+            if (ofereceFiltro)
+            {
+                _avisoOcultas = new TextBlock
+                {
+                    Text = vistas == 1 ? "1 versao ja vista esta oculta" : vistas + " versoes ja vistas estao ocultas",
+                    FontSize = 12,
+                    Foreground = ArtemisTheme.TextoDicaBrush,
+                    Margin = new Thickness(4, 0, 0, 16),
+                    Visibility = Visibility.Collapsed
+                };
+                _root.Children.Add(_avisoOcultas);
             }
         }
 
@@ -131,6 +158,76 @@
             grid.Children.Add(content);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the check box that limits the timeline to new versions. It starts unchecked, so
+        /// the page opens with every row visible.
+        /// </summary>
+        private UIElement _OpcaoSomenteNovas(int novas, int total)
+        {
+            CheckBox opcao = new CheckBox
+            {
+                Content = "Mostrar somente versoes novas (" + novas + " de " + total + ")",
+                FontSize = 12,
+                Foreground = ArtemisTheme.TextoCorpoBrush,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(4, 0, 0, 18)
+            };
+            opcao.Checked += delegate { _AplicarFiltro(true); };
+            opcao.Unchecked += delegate { _AplicarFiltro(false); };
+            return opcao;
+        }
+
+        // Rows are collapsed, not removed, so clearing the option restores them in file order.
+        private void _AplicarFiltro(bool somenteNovas)
+        {
+            foreach (var linha in _linhasVistas)
+            {
+                linha.Visibility = somenteNovas ? Visibility.Collapsed : Visibility.Visible;
+            }
+            _avisoOcultas.Visibility = somenteNovas ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static string _TextoResumo(int novas)
+        {
+            if (novas == 0) return "Todas as versoes ja foram vistas";
+            if (novas == 1) return "1 versao ainda nao vista";
+            return novas + " versoes ainda nao vistas";
+        }
+
+        /// <summary>
+        /// Sets Nova on every entry and returns how many entries are new.
+        /// </summary>
+        private static int _MarcarNovas(List<EntradaChangelog> entradas, string ultimaVista)
+        {
+            int novas = 0;
+            foreach (var entr in entradas)
+            {
+                entr.Nova = _EVersaoNova(entr.Versao, ultimaVista);
+                if (entr.Nova) novas++;
+            }
+            return novas;
+        }
+
+        /// <summary>
+        /// Compares by number, so "v1.10.0" is above "v1.9.0". If either side is not a readable
+        /// version, any difference counts as new; an empty last-seen value marks everything.
+        /// </summary>
+        private static bool _EVersaoNova(string versao, string ultimaVista)
+        {
+            Version daEntrada = _LerVersao(versao);
+            Version vista = _LerVersao(ultimaVista);
+            if (daEntrada == null || vista == null) return versao != ultimaVista;
+            return daEntrada > vista;
+        }
+
+        // Accepts the version with or without the leading "v". Returns null if it cannot be read.
+        private static Version _LerVersao(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+            Version versao;
+            return Version.TryParse(texto.Trim().TrimStart('v'), out versao) ? versao : null;
         }
 
         /// <summary>
@@ -194,6 +291,8 @@
         {
             public string Versao;
             public string Data;
+            // Not part of the file: set by _MarcarNovas after parsing.
+            public bool Nova;
             public List<Tuple<string, string>> Itens = new List<Tuple<string, string>>();
         }
     }
